The buy button in the fry detail always buys a single fry, and buying closes the detail. A player who wants to stock a tank with five of the same kind has to reopen the detail and confirm the purchase five times. Let a buy button be set up to buy several fry of the open kind with one press and one confirmation. Money and tank room must be checked for the whole lot, and the confirmation must show the total price. A button that is not set up differently must keep buying one fry exactly as it does now.

A press on the buy button looks up the selected kind, compares the price of one fry with the shell money, compares the fish in the tank with the maximum, and asks for confirmation with the price of one fry. Once the player agrees, SendBuyReq fills one tagAQUARIUM_BUY_REQ, sends it, hides FishDetailUI and hides the background. Every step assumes a quantity of one, and because the detail goes away after each purchase, a second fry of the same kind means going through the whole path again.

The request, as it is filled here, carries only an item id and a type. There is no count in it, and I do not want to touch the packet, since the server depends on its layout. The quantity therefore has to live on the client: a lot of five goes out as five ordinary requests, each the same as the one a single purchase sends today. The server probably handles them one after another like any five separate purchases. Whether it limits how fast they may arrive still has to be checked before anyone configures a large lot.

The natural place for the setting is a public field on the button, next to trigger, which is already how this component is configured. I call it amount and default it to 1. That way one detail can carry a button for a single fry and another for ten without a second class. A quantity picker for the player would need new interface elements and probably new texts. It can come later and simply write to this field.

The alternative of leaving the detail open after a purchase looks cheaper but is worse. The player would still press and confirm once per fry, and the detail would show money and room from before the purchase unless something refreshed it when the answer came in. Buying the lot in one go keeps the present ending, where the detail closes once.

The checks have to cover the whole lot, or the first requests would go through and the later ones would fail. The total is the unit price as a long times the count, so the product is computed in 64 bits. Take a price of 300, 1000 in shell money and an amount of 5. The present check only asks whether 300 is above 1000, lets the press through and quotes 300. The new check asks whether 1500 is above 1000 and shows the existing message about missing money. With an amount of 1 the total is 300, the check passes and the box still quotes 300.

For the room, the present condition refuses when the fish in the tank are at or above the maximum. The new one refuses when the fish plus the lot exceed it. For whole numbers and a lot of one these are the same condition: 9 of 10 passes and 10 of 10 is refused either way. With 8 of 10 and a lot of 5 the present line would let the press through, while the new one sees 13 above 10 and refuses. This check also bounds the number of requests, since a lot can never be larger than the free room at the time of the press. I refuse a lot that does not fit instead of quietly shrinking it, because the player should get what the button offers or be told why not.

The confirmation arrives later, through a callback that only receives the message box data. If other code changed amount while the box was open, reading the field again at that point could send a different number from the one that was priced. I therefore keep the count that was quoted in a private field and let SendBuyReq loop over that. The kind is still read from SelectedFryKind when the player agrees, as it is now.

An amount of zero or less makes no sense for a buy button. Left alone, it would quote a price of zero or below and then send nothing. I raise it to one at the press with Mathf.Max, so a misconfigured button behaves like the ordinary one. The class comment says the button buys one fry and that its checks match what the detail shows in red. Neither holds for a larger lot, so the comment needs new wording.

A test already presses this button, and with the default it should see the same single request. New cases should set amount to 3 and expect three requests with the same item id and type after one confirmation, with the box quoting three times the price. Others should pin a lot that exactly fills the tank, one that exceeds it by one, one that costs exactly the money held, an amount of zero, and a change of amount while the box is open.

@@ -40,13 +40,25 @@
 }
 
 /// <summary>
-/// The buy button of the fry detail: checks the shell money and the room in the tank, as the detail
-/// shows them in red, asks for confirmation with the price, then buys one fry of the open kind
-/// (type 0, fish) and closes the detail.
+/// The buy button of the fry detail: checks the shell money and the room in the tank for all the fry
+/// it buys at once, asks for confirmation with the total price, then buys them, all of the open kind
+/// (type 0, fish), and closes the detail. With the default amount of one the checks are those the
+/// detail shows in red.
 /// </summary>
 public class BuyFryBtn : MonoBehaviour
 {
 	public ENUM_BTN_TRIGGER trigger = ENUM_BTN_TRIGGER.OnPress;
+
+	/// <summary>
+	/// How many fry one confirmed press buys. Anything below one counts as one.
+	/// </summary>
+	public int amount = 1;
+
+	/// <summary>
+	/// The number of fry the open confirmation gives the price of. Kept apart from amount, which may
+	/// change before the player answers.
+	/// </summary>
+	private int iQuotedCount = 1;
 
 	void OnPress(bool IsPress)
 	{
@@ -54,28 +66,38 @@
 		{
 			tagAQUARIUM_FISH_DATA tFry = Libs.AquariumMgr_.GetFryData(OpenFishDetail.SelectedFryKind);
 
-			if ((long)tFry.uiCost > (long)Libs.AquariumMgr_.GetS_Coin())
+			int iCount = Mathf.Max(1, amount);
+			long lTotalCost = (long)tFry.uiCost * iCount;
+
+			if (lTotalCost > (long)Libs.AquariumMgr_.GetS_Coin())
 			{
 				CMsgBoxUI.CreateMessageBox(Libs.StringMgr.GetString(ENUM_STRING.AQUA_MSG_NOT_ENOUGH_SELLMONEY), MessageBoxType.eNotification, new MessageBoxCallback[0]);
 				return;
 			}
 
-			if (Libs.AquariumMgr_.GetTankFishAmount() >= Libs.AquariumMgr_.GetTankFishAmountMax())
+			// All of the fry have to fit, not just the first.
+			long lFishAfterBuy = (long)Libs.AquariumMgr_.GetTankFishAmount() + iCount;
+			if (lFishAfterBuy > (long)Libs.AquariumMgr_.GetTankFishAmountMax())
 			{
 				CMsgBoxUI.CreateMessageBox(Libs.StringMgr.GetString(ENUM_STRING.AQUA_MSG_NOT_ENOUGH_TANK_CAPACITY), MessageBoxType.eNotification, new MessageBoxCallback[0]);
 				return;
 			}
 
-			CMsgBoxUI.CreateMessageBox(Libs.StringMgr.GetString(ENUM_STRING.AQUA_MSG_PAY_SELLMONEY, tFry.uiCost.ToString()), MessageBoxType.eCrossCheck, new MessageBoxCallback[] { SendBuyReq });
+			iQuotedCount = iCount;
+			CMsgBoxUI.CreateMessageBox(Libs.StringMgr.GetString(ENUM_STRING.AQUA_MSG_PAY_SELLMONEY, lTotalCost.ToString()), MessageBoxType.eCrossCheck, new MessageBoxCallback[] { SendBuyReq });
 		}
 	}
 
 	void SendBuyReq(CMsgBoxData Data)
 	{
-		tagAQUARIUM_BUY_REQ tBuyReq = new tagAQUARIUM_BUY_REQ();
-		tBuyReq.uiItemID = (uint)OpenFishDetail.SelectedFryKind;
-		tBuyReq.ucType = (byte)eAQUARIUM_BUY_TYPE.AQUARIUM_BUY_TYPE_FISH;
-		Libs.NetPacket_.SendC2SOCIAL_AQUARIUM_BUY_REQ(ref tBuyReq);
+		// The request has no count: each one buys a single fry.
+		for (int i = 0; i < iQuotedCount; i++)
+		{
+			tagAQUARIUM_BUY_REQ tBuyReq = new tagAQUARIUM_BUY_REQ();
+			tBuyReq.uiItemID = (uint)OpenFishDetail.SelectedFryKind;
+			tBuyReq.ucType = (byte)eAQUARIUM_BUY_TYPE.AQUARIUM_BUY_TYPE_FISH;
+			Libs.NetPacket_.SendC2SOCIAL_AQUARIUM_BUY_REQ(ref tBuyReq);
+		}
 
 		CAquariumUIMgr.Instance.FishDetailUI.SetActive(false);
 		CAquariumUIMgr.Instance.HideUIBackground();
